In the attach wizard, two-point attaching looks at the selected drawing, fills in two fitting points and is ready to attach at once. Attaching to a bone or to a single point offers no such help: the user searches the list by hand, and the single-point step can still carry a recommendation left over from an earlier two-point choice. Please give both types the same treatment. When the selected drawing is the matrix being attached, prefill a bone or point that lies within it and offer the attach button straight away. Without a fitting candidate, the wizard should continue step by step.

The handler for the attach-type step treats its three branches unequally. The POINTS branch asks GetSuggestControlPoints for a pair, writes the names into RecommendVariable on both point steps, refreshes them and pushes the attach button as well. The BONE branch only refreshes m_selectBoneStep and pushes it, and the SINGLE_POINT branch does the same with m_selectPoint1Step. The knowledge about which points lie inside the selected drawing exists, but only one of the three attach types profits from it.

There is also a small awkwardness in the single-point branch. It shares m_selectPoint1Step with the two-point branch, and it never touches RecommendVariable. If the user first picks two points, gets a suggestion, then goes back and picks a single point, the step still holds points[0].Name. That name is one end of a pair picked for attaching to two points, which is not a reason to prefer it as a lone anchor. So the branch has to set the property every time, to a name or to null, exactly as the POINTS branch does in both of its cases.

Both steps are SelectVariableStepControl instances as far as the handler's use of them suggests, so RecommendVariable followed by RefreshData should work on the bone step the way it works on the point steps. I keep that order. When a candidate exists I also push m_attachButtonStep, because that is what the two-point branch does. When there is none I push only the selection step, and its own Next handler probably continues to the button as it does today.

GetSuggestControlPoints currently does three jobs: it checks that the selected draw operation is tagged with the matrix being attached, it collects the point elements and filters them by hit test, and it picks the pair. The first two are precisely what the other attach types need. I split them into GetSelectedMatrixOperation and GetVisibleControlPoints, and put the hit test itself into IsInside. The pair selection stays with its count check of at least two and its call to FindFarestPoints, so two-point suggestions come out as before.

For a single point I need a rule when several points lie within the drawing. Taking the first one found would depend on draw order, which says nothing about where the drawing hangs. The matrix already has a natural anchor, its own origin, and Matrix.OffsetX and Matrix.OffsetY give where that origin lands in the surrounding space. The hit test draws the selected operation against p.Pos directly, so points and origin are compared in the same space. The nearest visible point to the origin is therefore the suggestion.

For example, take a matrix whose origin is at (100, 50), with a point wrist at (102, 50) and a point tip at (140, 60) both inside the drawing. Under the present lines a fresh single-point step gets no recommendation from this handler, and after a two-point detour it carries whichever of the two came first in the pair. Under the new lines the squared distances are 4 for wrist and 1700 for tip, so wrist is recommended and the button appears right after the step.

For a bone, the obvious condition is that both ends lie inside the drawing. A bone with only one end inside usually belongs to the neighbouring limb and merely meets this one at the joint. If more than one bone qualifies I take the longest, which is in the same spirit as choosing the farthest pair of points: the longest span most likely runs along the whole drawing.

Continuing the example, suppose a bone forearm runs from (20, 50) to (102, 50), with the first end outside the drawing. It drops out. A bone palm from (102, 50) to (140, 60) has squared length 1544, and a bone thumb from (102, 50) to (110, 70), with both ends inside, has 464. The present lines leave all three to the user; the new lines recommend palm. Squared lengths suffice because only their order matters.

To find the bones I could look for some way to enumerate the calculator, but the search that already walks the draw operations does almost everything needed. It takes children under the nearest matrix ancestor, skips the operation being attached and any matrix subtree, and tests the tag. Only the tag test is tied to PointElement. I let it take the wanted Type and use IsInstanceOfType, which answers the same as the is operator for PointElement, including false for a null tag. Since it is private, I can rename it to SearchForElements so that the name stays honest.

This does mean that only bones with a draw operation are considered. I think bones are drawn like points, but that still has to be checked; a bone without one is simply not suggested and can still be picked by hand. Staying inside the same collection also has a benefit, because bones buried in another matrix probably have their ends in a different coordinate space, where the hit test would mean nothing.

The ends of a bone come from calculator expressions such as palm.P1 and palm.P2, and these can fail or give null for a bone that has not been set up. During a suggestion that must not interrupt the user, so GetBoneEnd turns a failure into null and the bone is passed over. Showing a message box here would be wrong: the user has not chosen that bone. A bone whose two ends coincide has length 0 and is not suggested either, because the comparison starts from 0 and is strict. It gives no direction to follow.

Other edge cases fall out of the shared pieces. If nothing is selected, or the selected operation is tagged with another name, GetSelectedMatrixOperation returns null, both new suggestion methods return null, and the wizard goes step by step. Exactly one visible point is enough for a single-point suggestion, though still not for two points. If two points are equally near the origin, the first one found wins, since the comparison is strict. Should the calculator not know the matrix, the single-point suggestion returns null as well.

The rest of the program creates this action with its parameterless constructor and calls the static IsAttached and FindControlPointsParent. None of those change in signature or meaning. What a user notices is confined to the bone and single-point choices: a prefilled step, and an attach button that is there at once whenever a candidate exists.

A test should pin the choice of candidate. With the points above it should expect wrist for a single point, and with the bones above palm, while forearm alone should give no suggestion and leave only the bone step pushed. It should also cover a bone with failing end expressions, which must be skipped without a message, and the detour from two points back to a single point with another operation selected, where the old recommendation must be gone. Finally, the two-point branch should recommend the same pair as before for the same drawing.

@@ -112,8 +112,16 @@
 			m_actionsControl.ResetActionToControl(m_attachTypeStep);
 			if (m_attachTypeStep.AttachType == AttachTypeStepControl.ATTACH_TYPE.BONE)
 			{
+				// A suggested bone is prefilled and the button is pushed at once. Without a
+				// suggestion only the bone step is pushed, and its handler continues the chain.
+				string boneName = GetSuggestBone();
+				m_selectBoneStep.RecommendVariable = boneName;
 				m_selectBoneStep.RefreshData();
 				m_actionsControl.PushControl(m_selectBoneStep);
+				if (boneName != null)
+				{
+					m_actionsControl.PushControl(m_attachButtonStep);
+				}
 			}
 			else if (m_attachTypeStep.AttachType == AttachTypeStepControl.ATTACH_TYPE.POINTS)
 			{
@@ -142,9 +150,17 @@
 			}
 			else if (m_attachTypeStep.AttachType == AttachTypeStepControl.ATTACH_TYPE.SINGLE_POINT)
 			{
-				// A single point needs only step 1; its handler then pushes the button directly.
+				// A single point needs only step 1. The recommendation is always set here, so that
+				// none is left over from the two-point type. With a suggestion the button is pushed
+				// at once; otherwise the handler of step 1 pushes it.
+				string pointName = GetSuggestSinglePoint();
+				m_selectPoint1Step.RecommendVariable = pointName;
 				m_selectPoint1Step.RefreshData();
 				m_actionsControl.PushControl(m_selectPoint1Step);
+				if (pointName != null)
+				{
+					m_actionsControl.PushControl(m_attachButtonStep);
+				}
 			}
 		}
 
@@ -451,34 +467,55 @@
 			m_actionsControl.PushControl(m_attachButtonStep);
 		}
 
-		private PointElement[] GetSuggestControlPoints()
-		{
-			QuarinoDocument doc = m_actionsControl.App.QuarinoDocument;
+		private IDrawOperation GetSelectedMatrixOperation()
+		{
 			IDrawOperation op = m_actionsControl.App.DrawOrderControl.SelectedDrawOperation;
 			// A suggestion is made only when the selected draw operation is tagged with the matrix
-			// being attached; otherwise null is returned and the user picks points manually.
+			// being attached; otherwise null is returned and the user picks manually.
 			if (op == null || op.Tag.Name != m_selectedVariable)
 			{
 				return null;
 			}
+			return op;
+		}
+
+		private System.Collections.ArrayList GetVisibleControlPoints(IDrawOperation op, QuarinoDocument doc)
+		{
 			DrawOperationCollection coll = FindControlPointsParent(op, doc);
 			System.Collections.ArrayList points = new System.Collections.ArrayList();
 			// Collects point elements under the nearest matrix ancestor, excluding the selected
 			// operation itself.
-			SearchForControlPoints(points, coll, op);
+			SearchForElements(typeof(PointElement), points, coll, op);
 			// filtrerer til tilbage til dem som er inde i punktet
 			System.Collections.ArrayList visible = new System.Collections.ArrayList();
 			// A point is kept only if drawing the selected operation into a hit-test surface at
 			// the point's position records a hit.
 			foreach (PointElement p in points)
 			{
-				TestHitGraphics test = new TestHitGraphics(p.Pos, doc);
-				op.Draw(test);
-				if (test.Current != null)
+				if (IsInside(op, p, doc))
 				{
 					visible.Add(p);
 				}
 			}
+			return visible;
+		}
+
+		private bool IsInside(IDrawOperation op, PointElement p, QuarinoDocument doc)
+		{
+			TestHitGraphics test = new TestHitGraphics(p.Pos, doc);
+			op.Draw(test);
+			return test.Current != null;
+		}
+
+		private PointElement[] GetSuggestControlPoints()
+		{
+			QuarinoDocument doc = m_actionsControl.App.QuarinoDocument;
+			IDrawOperation op = GetSelectedMatrixOperation();
+			if (op == null)
+			{
+				return null;
+			}
+			System.Collections.ArrayList visible = GetVisibleControlPoints(op, doc);
 			// At least two hit points are needed; FindFarestPoints chooses the pair, which the
 			// caller reads as elements [0] and [1].
 			if (visible.Count >= 2)
@@ -488,8 +525,88 @@
 			return null;
 		}
 
-		private void SearchForControlPoints(
-			System.Collections.ArrayList points,
+		private string GetSuggestSinglePoint()
+		{
+			QuarinoDocument doc = m_actionsControl.App.QuarinoDocument;
+			IDrawOperation op = GetSelectedMatrixOperation();
+			MatrixElement mat = (MatrixElement)doc.Calculator[m_selectedVariable];
+			if (op == null || mat == null)
+			{
+				return null;
+			}
+			// Of the points inside the drawing, the one nearest to the matrix's origin is chosen.
+			System.Drawing.Drawing2D.Matrix transform = mat.Matrix;
+			System.Drawing.PointF origin =
+				new System.Drawing.PointF(transform.OffsetX, transform.OffsetY);
+			string nearest = null;
+			float nearestDistance = 0;
+			foreach (PointElement p in GetVisibleControlPoints(op, doc))
+			{
+				float distance = SquareDistance(p.Pos, origin);
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = p.Name;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private string GetSuggestBone()
+		{
+			QuarinoDocument doc = m_actionsControl.App.QuarinoDocument;
+			IDrawOperation op = GetSelectedMatrixOperation();
+			if (op == null)
+			{
+				return null;
+			}
+			System.Collections.ArrayList bones = new System.Collections.ArrayList();
+			SearchForElements(typeof(BoneElement), bones, FindControlPointsParent(op, doc), op);
+			// Only bones with both ends inside the drawing are considered, and the longest one is
+			// chosen. A bone without length has no direction and is never suggested.
+			string longest = null;
+			float longestLength = 0;
+			foreach (BoneElement bone in bones)
+			{
+				PointElement p1 = GetBoneEnd(bone, "P1", doc);
+				PointElement p2 = GetBoneEnd(bone, "P2", doc);
+				if (p1 != null && p2 != null && IsInside(op, p1, doc) && IsInside(op, p2, doc))
+				{
+					float length = SquareDistance(p1.Pos, p2.Pos);
+					if (length > longestLength)
+					{
+						longest = bone.Name;
+						longestLength = length;
+					}
+				}
+			}
+			return longest;
+		}
+
+		private PointElement GetBoneEnd(BoneElement bone, string end, QuarinoDocument doc)
+		{
+			// A bone whose end cannot be computed is passed over without a message, because the
+			// user has not chosen it.
+			try
+			{
+				return (PointElement)doc.Calculator.Compute(bone.Name + "." + end);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static float SquareDistance(System.Drawing.PointF a, System.Drawing.PointF b)
+		{
+			float dx = a.X - b.X;
+			float dy = a.Y - b.Y;
+			return dx * dx + dy * dy;
+		}
+
+		private void SearchForElements(
+			Type type,
+			System.Collections.ArrayList found,
 			DrawOperationCollection coll,
 			IDrawOperation avoid)
 		{
@@ -503,11 +620,11 @@
 				{
 					if (childrenDraw is DrawOperationCollection)
 					{
-						SearchForControlPoints(points, (DrawOperationCollection)childrenDraw, avoid);
+						SearchForElements(type, found, (DrawOperationCollection)childrenDraw, avoid);
 					}
-					if (childrenDraw.Tag is PointElement)
+					if (type.IsInstanceOfType(childrenDraw.Tag))
 					{
-						points.Add(childrenDraw.Tag);
+						found.Add(childrenDraw.Tag);
 					}
 				}
 			}
